The forced update page checks the version again only when it loads. If that one check fails, for instance because the network is not back yet just after a resume, a user who has already updated stays blocked until the page loads again. The page should go on trying by itself a limited number of times, and move on once the version is accepted.

It must also be left only one way: overlapping loads should not each open the splash screen, and a late version answer must not interfere with signing out or replace the sign-in page. If signing out fails, checking should carry on.

The page exists to hold the user until the installed version is good enough, so the moment it lets go matters most. Today that moment depends on a single call: LoadAsync awaits IsLatestVersionBreaking once, opens the splash screen when the answer is false, and otherwise does nothing. An exception goes to LogException and the method ends. The comment says as much: a failed check keeps the page.

Keeping the page on failure is right, because an unknown answer must not unblock an outdated app. What is missing is a second attempt. The same comment says the page loads on resume so that an updated app can go on, and a resume is just when a connection may still be coming back. If the check throws then, the user has done what was asked and still sees the blocking page, with nothing to indicate that leaving the app and returning would help.

There is a second weakness in the same lines, and retrying would make it worse. Nothing ties an answer to the load that asked for it. Two loads close together start two checks, and if both answer false, SetMainPage runs twice for the splash screen. Likewise, SignOutAsync awaits SignOut while a check may be pending. If that check answers false after the sign-in page is set, the splash screen replaces it, and the user loses the chance to pick another environment.

So I want two things together: a bounded series of retries, and a rule about which answer may still act. For the rule I use a counter, _latestCheck. Each load raises it and keeps its own number, and an accepted version opens the splash screen only if that number is still the latest. An older load's answer is simply dropped, since the newer load is asking the same question and will settle it.

A cancellation token is the obvious alternative. IsLatestVersionBreaking is called without one, though, so a running check could not be stopped and I would still have to test for staleness after the await. The token would only shorten the waits, at the price of a source to replace and cancellation exceptions to catch. With the counter, a leftover wait wakes up once, sees that it is stale and returns.

The retry delays are 5, 15, 30 and 60 seconds. The first is short because a connection that is just returning is the likely case; the later ones grow so that a longer outage does not cause a stream of calls. After the fourth retry the page waits for its next load, as it does today after the first failure. Every failed attempt is still logged, so one load can log at most five exceptions instead of one. Only failures, and an accepted version that arrives during a sign-out, are retried: an answer of true is a real answer and ends the series.

LoadAsync itself awaits only the first check and then starts the retries without awaiting them. The Load command is built elsewhere in the class from this task, and I would have to check whether it refuses to run again while its task is unfinished. If it does, awaiting nearly two minutes of delays could swallow the load on the next resume. Leaving the retries on their own is safe because the check catches and logs its exceptions, so nothing is thrown into an unobserved task.

Signing out needs slightly more than the counter, because SignOut can fail. If I made pending checks stale at the start, a failed sign-out would leave the user on the page with the retries gone. Instead a flag, _isSigningOut, is set for the duration, and an accepted version that arrives meanwhile counts as not settled. The counter is raised only after the sign-in page has been set. On failure the exception still reaches the command as it does now, the flag is cleared in a finally block, and any remaining retries carry on.

Clearing that flag is essential, because the view model is registered as a single instance. The same object serves a later visit to the page, for example after signing in to another environment that is also blocked. A flag left at true would make every later accepted version be ignored. The counter needs no reset, since each load takes a fresh number.

Take a resume where the first call throws and a call five seconds later would answer false. Under the present lines the exception is logged and the user remains on the page. Under the new lines CheckVersionAsync logs it and returns false, RetryVersionCheckAsync waits 5 seconds, finds its number still equal to _latestCheck, asks again, gets false and opens the splash screen. Now take a check that is pending when sign-out completes, with number 1. Today its late false opens the splash screen over the sign-in page. Afterwards _latestCheck is 2, the numbers differ, and the answer has no effect.

The fields are plain, without locks. The awaits keep their context, and loads and taps probably all arrive on the UI thread, so the comparisons and increments do not interleave. One consequence of the newest load deciding is that an older accepted answer no longer unblocks the page by itself; if the newest check fails, the user waits for its first retry. I accept that in exchange for leaving the page once.

Tests should pin down that a failure followed by an accepted version opens the splash screen once, that a breaking answer is not asked again, and that the series stops after the fourth retry. They should also hold two loads open, answer both with false and expect one navigation, and complete a check both during and after a sign-out, expecting the sign-in page to remain. A throwing SignOut should still surface its exception and leave later checks able to open the splash screen. The delays are fixed in the class, so a test of the full series is slow; the first retry alone covers most of the behaviour.

@@ -18,7 +18,7 @@
     /// <summary>
     /// Blocks the app while the installed version is older than the latest breaking one: the user
     /// can only open the store, or, with the environment selector, sign out and pick another
-    /// environment.
+    /// environment. A failed version check is repeated a few times while the page is open.
     /// </summary>
     public class ForceAppUpdatePageViewModel : NavigatingViewModel, IForceAppUpdatePageViewModel
     {
@@ -27,6 +27,18 @@
         private readonly IDevice _device;
         private readonly IVersionHelper _versionHelper;
         private readonly IAuthService _authService;
+
+        /// <summary>
+        /// Waiting times before a failed version check is repeated.
+        /// </summary>
+        private static readonly int[] RetryDelaysInSeconds = { 5, 15, 30, 60 };
+
+        /// <summary>
+        /// Number of the newest version check; answers to older ones no longer count.
+        /// </summary>
+        private int _latestCheck;
+
+        private bool _isSigningOut;
 
         #endregion
 
@@ -69,7 +81,8 @@
 
         /// <summary>
         /// Checks the version again (the page loads on resume too, so after an update from the
-        /// store the app goes on through the splash screen). A failed check keeps the page.
+        /// store the app goes on through the splash screen). A failed check keeps the page and is
+        /// repeated in the background, so loading ends with the first check.
         /// </summary>
         private async Task LoadAsync()
         {
@@ -77,14 +90,49 @@
             IsBusy = false;
             ShowErrorScreen = false;
 
+            var check = ++_latestCheck;
+
+            if (!await CheckVersionAsync(check))
+                _ = RetryVersionCheckAsync(check);
+        }
+
+        /// <summary>
+        /// Repeats a failed check with growing delays, until it is settled or a newer one exists.
+        /// </summary>
+        private async Task RetryVersionCheckAsync(int check)
+        {
+            foreach (var delay in RetryDelaysInSeconds)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(delay));
+
+                if (check != _latestCheck || await CheckVersionAsync(check))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Checks the version and leaves the page if it is accepted and the check is the newest.
+        /// Returns false if the check has to be repeated: it failed, or a sign-out is running.
+        /// </summary>
+        private async Task<bool> CheckVersionAsync(int check)
+        {
             try
             {
-                if (!await _versionHelper.IsLatestVersionBreaking())
+                if (await _versionHelper.IsLatestVersionBreaking())
+                    return true;
+
+                if (_isSigningOut)
+                    return false;
+
+                if (check == _latestCheck)
                     NavigationHelper.SetMainPage<IExtendedSplashScreenViewModel>(Application.Current);
+
+                return true;
             }
             catch (Exception e)
             {
                 LogException(e);
+                return false;
             }
         }
 
@@ -94,12 +142,24 @@
         /// </summary>
         private async Task SignOutAsync()
         {
-            await _authService.SignOut(false);
+            _isSigningOut = true;
 
-            NavigationHelper.SendDataToModel<IForceAppUpdatePageViewModel, ISignInPageViewModel>(false);
-            NavigationHelper.SetMainPage<ISignInPageViewModel>(Application.Current, true);
+            try
+            {
+                await _authService.SignOut(false);
 
-            await NavigationHelper.ClearData();
+                NavigationHelper.SendDataToModel<IForceAppUpdatePageViewModel, ISignInPageViewModel>(false);
+                NavigationHelper.SetMainPage<ISignInPageViewModel>(Application.Current, true);
+
+                // The page is left, so a check that is still running must not navigate any more.
+                _latestCheck++;
+
+                await NavigationHelper.ClearData();
+            }
+            finally
+            {
+                _isSigningOut = false;
+            }
         }
 
         #endregion
